The context-menu handler does expensive work even when it adds nothing to the menu. When the shell asks only for the default item, as it does on a double click, QueryContextMenu still touches the disk and waits for the sync service, then returns zero ids. The static constructor also renders every icon as soon as the class is loaded, even in a process that never shows one of our items.

Default-only queries should return without disk access or a service call, and icons should cost nothing until a menu item needs one. Menus, ids and icons must otherwise stay as they are.

QueryContextMenu runs on the shell's own thread, so whatever it waits for, the user waits for too. Today it calls Directory.Exists on the selected path, rewrites the path, resets its lists and calls GetItemStatus through ShellExtensionIPCProxy. Only after the service has answered with a value does it look at CMF_DEFAULTONLY, and then it returns a success result with code 0. The answer it has just waited for is stored in itemStatus and never used.

The flag arrives as a parameter and depends on nothing the method computes. The late check is purely a matter of ordering. Directory.Exists can be slow on a network path, and the service call crosses a process boundary, so both are worth avoiding on a query that probably accompanies every double click on a file, folder or drive.

Take C:\Docs\a.txt, a plain file, with CMF_DEFAULTONLY set. Under the present lines the handler probes the disk, turns selectedFile into C:/Docs/a.txt, asks the service and returns code 0, whether or not a status came back. Under the new lines it clears the two collections, sets nextCommandId to 0, sees the flag and returns the same code 0. The disk and the service are never touched.

The reset has to come before the early return. If the same handler first built a full menu and is then asked for the default only, the old entries must not survive, because the present code clears them in that case too. So the order becomes reset, flag check, path normalization, status. One side effect is that selectedFile keeps its backslashes after a default-only query. That is harmless: no command is queued at that point, and a later full query normalizes the path before it calls the service.

The second cost is in the static constructor. It allocates both icon arrays, converts the resource bitmaps and makes a GDI handle for each one before the first handler exists. Any process that loads the class pays for this, including one that only ever sends default-only queries or only right-clicks items the service does not know. For C:\Docs\a.txt without the flag and without a status, the result is code 0 and no items, yet the icons are already rendered. With the new lines that process renders none.

SetItemIcon is the natural trigger, since it is where an icon is first consulted for an item. It now calls EnsureIconsRendered before it tests the slot for null, so the rest of its logic works as it does now. The rendering body keeps its single try block and its logging, and simply moves into RenderIcons. I considered rendering each icon separately on demand. That would save at most a conversion or two per process, but it would need per-slot bookkeeping and would change what happens after a failure: today an exception for one icon, unless MakeIcon catches it, skips those after it. Rendering the set together keeps that behaviour and is the smaller change.

A static constructor gives two guarantees that I have to replace: it runs once, and other threads wait until it finishes. A lock with a flag provides both. The flag is set before rendering starts, so a failed attempt is not repeated for every later item, just as a failure today lasts for the life of the process. It also means that if rendering ever pumps messages and the same thread comes back in, that inner call finds empty slots and shows an item without an icon instead of rendering recursively.

The arrays become readonly fields with initializers, so they exist even if rendering has failed or has not happened yet. The assembly load of IPCInterface.dll stays in the static constructor, because it should be in place before any handler calls the service. The file header and the summaries that place rendering in the static constructor would become false, so I correct them as well.

One small shift in timing remains: the bitmaps are made at the first item with an icon rather than at class load. If MakeIcon reads system settings such as colours, which it probably does, it will pick up the values current at that later moment. That still has to be checked, but values read closer to the time the menu is shown should be no worse than the ones used now.

A test should pin down that a query with CMF_DEFAULTONLY returns code 0 and makes no GetItemStatus call, including right after a full query on the same handler, when InvokeCommand must find nothing to run. It should also check that a query for an item without a status leaves the icon slots empty, that the first queued item with an icon fills them, and that a second menu reuses the same handles. A full query for a folder should still send the service a path with forward slashes and exactly one slash at the end.

@@ -4,7 +4,7 @@
  * path, asks the service for its status and has AdaptMenuToFileState queue commands through
  * AddCommand; ApplyItems then inserts them under one submenu, with ids numbered as offsets from
  * idCmdFirst. InvokeCommand later matches the chosen offset back to a stored callback. Icons are
- * rendered once per process in the static constructor. Before Windows Vista (OS major < 6) they
+ * rendered once per process, when a menu first needs one. Before Windows Vista (OS major < 6) they
  * are owner-drawn through HandleMenuMsg using bitmapsToDraw; on later systems they are attached as
  * shared bitmap handles.
  */
@@ -73,11 +73,16 @@
         }
 
         /// <summary>
-        /// Per-process icon bitmaps. A slot stays null when rendering failed, and SetItemIcon then
-        /// leaves the item without an icon.
-        /// </summary>
-        private static Bitmap[] RenderedIcons;
-        private static IntPtr[] IconHandles;
+        /// Per-process icon bitmaps, filled when the first item with an icon is prepared. A slot
+        /// stays null when rendering failed, and SetItemIcon then leaves the item without an icon.
+        /// </summary>
+        private static readonly Bitmap[] RenderedIcons = new Bitmap[3];
+        private static readonly IntPtr[] IconHandles = new IntPtr[3];
+        /// <summary>
+        /// Guards iconsRendered and the rendering itself, as menus may be built on several threads.
+        /// </summary>
+        private static readonly object iconLock = new object();
+        private static bool iconsRendered;
         /// <summary>
         /// Four-byte patterns copied into plResult: FALSE before a message is examined, TRUE once a
         /// menu draw or measure request is answered.
@@ -141,15 +146,29 @@
 
 
         /// <summary>
-        /// Runs once per process before the first handler exists. A rendering failure is logged and
-        /// leaves null slots, while the assembly load outside the try still runs.
-        /// </summary>
-        static ContextMenuHandler()
+        /// Renders the icons unless this process has already tried to.
+        /// </summary>
+        private static void EnsureIconsRendered()
+        {
+            lock (iconLock)
+            {
+                if (!iconsRendered)
+                {
+                    // Set first, so a failed attempt is not repeated for every later item.
+                    iconsRendered = true;
+                    RenderIcons();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once per process, by EnsureIconsRendered. A rendering failure is logged and
+        /// leaves null slots.
+        /// </summary>
+        private static void RenderIcons()
         {
             try
             {
-                ContextMenuHandler.RenderedIcons = new Bitmap[3];
-                ContextMenuHandler.IconHandles = new IntPtr[3];
                 // The resource bitmap is disposed right after conversion; MakeIcon has already
                 // drawn it into a new bitmap.
                 using (Bitmap bmp = Properties.Resources.hubic)
@@ -173,6 +192,14 @@
             {
                 Log.Main.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs once per process before the first handler exists. Icons are not rendered here,
+        /// because many processes load this class without ever showing one of its items.
+        /// </summary>
+        static ContextMenuHandler()
+        {
             // Loads IPCInterface.dll by full path from the directory that holds this assembly,
             // instead of relying on the host process's probing.
             Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(typeof(ContextMenuHandler).Assembly.Location), "IPCInterface.dll"));
@@ -290,6 +317,7 @@
         /// </summary>
         private void SetItemIcon(ref CSShellExtContextMenuHandler.MENUITEMINFO info, Icons icon)
         {
+            EnsureIconsRendered();
             if (RenderedIcons[(int)icon] == null)
                 return;
             info.fMask |= CSShellExtContextMenuHandler.MIIM.MIIM_BITMAP;
@@ -510,24 +538,25 @@
         {
             try
             {
+                // The shell may ask the same handler again: the menu is then built anew.
+                this.menuItemInfoList.Clear();
+                this.bitmapsToDraw.Clear();
+                this.nextCommandId = 0;
+                // With CMF_DEFAULTONLY only the default item is wanted, so no submenu is added and
+                // 0 ids are reported. Checked before the disk and the service are asked anything,
+                // since their answers would not be used.
+                if (CSShellExtContextMenuHandler.CFlags.CMF_DEFAULTONLY == (uFlags & CSShellExtContextMenuHandler.CFlags.CMF_DEFAULTONLY))
+                {
+                    return CSShellExtContextMenuHandler.WinError.MAKE_HRESULT(CSShellExtContextMenuHandler.WinError.SEVERITY_SUCCESS, 0, 0);
+                }
                 var selectIsFolder = Directory.Exists(this.selectedFile);
                 // The service expects forward slashes, and folder paths end in one '/'; this changes
                 // selectedFile itself, so every later IPC call uses this form.
                 this.selectedFile = this.selectedFile.Replace("\\", "/").TrimEnd('/') + (selectIsFolder ? "/" : "");
-                // The shell may ask the same handler again: the menu is then built anew.
-                this.menuItemInfoList.Clear();
-                this.bitmapsToDraw.Clear();
-                this.nextCommandId = 0;
                 ShellExtensionIPCProxy.ItemStatus? status = ShellExtensionIPCProxy.Instance.GetItemStatus(this.selectedFile);
                 if (status.HasValue)
                 {
                     this.itemStatus = status.Value;
-                    // With CMF_DEFAULTONLY only the default item is wanted, so no submenu is added
-                    // and 0 ids are reported.
-                    if (CSShellExtContextMenuHandler.CFlags.CMF_DEFAULTONLY == (uFlags & CSShellExtContextMenuHandler.CFlags.CMF_DEFAULTONLY))
-                    {
-                        return CSShellExtContextMenuHandler.WinError.MAKE_HRESULT(CSShellExtContextMenuHandler.WinError.SEVERITY_SUCCESS, 0, 0);
-                    }
                     this.AdaptMenuToFileState(hMenu, iMenu, idCmdFirst);
                 }
             }
